Saving the mail settings on a fresh database silently does nothing. The save routine only updates existing rows of ls_email, so when the table is still empty nothing is stored, no error is reported, and the only sign of it is a row count of 0 that callers may not inspect. Saving settings should work the first time too. If the table is empty, the save should create the settings row from the values given; if a row exists, it should update it as it does now. Two saves arriving together on an empty table must not leave two settings rows behind.

Today updateemailset builds one UPDATE statement over ls_email with no WHERE clause and six named parameters. It opens the connection if it is closed, runs ExecuteNonQuery and stores the result in trinfo.rowsnum. The comment above the statement says it plainly: rowsnum is 0 for an empty table. On a fresh installation the table is probably empty until someone puts a row in by hand, so the first save from the settings screen changes nothing. No exception is raised, so strException stays unset, and a caller that only checks strException, which the file header tells callers to do, sees success.

Take a call like updateemailset("a@x", "u", "p", "smtp.x", "25", "sig"). On an empty table the present code returns rowsnum 0 and no strException, and the values are gone. With one settings row in the table it returns rowsnum 1 and the row holds the new values. After my change the second case behaves exactly as before. The first case inserts one row with those six values and returns rowsnum 1, so both cases end with the settings stored and a positive count.

The fix belongs in updateemailset and not in selectemailset. Having the read path create a blank row would put writes into a method that is meant only to read, and a save could still run before any read. The rule is simple: update first, and if that touched no rows, insert from the same parameters. The command already carries all six parameters, so I only have to swap CommandText and run ExecuteNonQuery a second time. The INSERT lists the same six column names the UPDATE sets. Any other columns in ls_email probably have an identity or a default, but that still has to be checked against the table definition, because a non-null column without a default would make the insert fail. If it does fail, the catch block logs it and sets the existing message, so the failure is at least reported instead of hidden.

There are two other ways to do this. One is a single batch of the form IF EXISTS … UPDATE … ELSE INSERT. The other is a separate count query. The batch form would work, but it hides the branching in a SQL string and relies on how ExecuteNonQuery sums counts across statements. Two plain commands keep the existing UPDATE text unchanged and make rowsnum easy to explain: it is the number of rows updated, or 1 for the insert.

Concurrency is the real edge case. Under the default isolation level, two saves that both find the table empty could both go on to insert, leaving two settings rows. Every later UPDATE would then write the same values to both rows, but readers of selectemailset would get duplicates. To prevent this I run the update and the possible insert in one transaction started with IsolationLevel.Serializable. The UPDATE then holds a range lock on the empty table, so a second writer waits or is chosen as a deadlock victim. In the deadlock case it lands in the catch block like any other failure instead of inserting a duplicate. SqlTransaction comes from System.Data.SqlClient and IsolationLevel from System.Data, and both are already imported. Once a transaction is active, cmd.Transaction has to be set, or the command throws.

Failure handling has to change with this. I declare the transaction as null before the try, so the catch can roll it back only if it was started. Rollback can itself throw when the connection has already dropped, or when Commit failed partway through. That exception is caught and ignored, because disposing the connection at the end of the using block ends the transaction in any case, and the original exception is the one worth logging. After that the catch logs, sets strException and returns trinfo exactly as it does now. If the update succeeded with 0 rows and then the insert failed, rowsnum stays 0 and strException is set, which is an honest result.

The existing comment about opening the connection remains true. The comment above the statement is now incomplete, because it says only that rowsnum is 0 for an empty table, so I rewrite it to describe the insert fallback. The file header says updateemailset "writes six settings through named parameters". That is still correct, but I extend it to say the settings row is created when the table has none, because callers can observe this.

Nothing else changes for callers. The signature, the returned transitinfo, the logged source name and the Chinese message text all stay the same. selectemailset is untouched. A caller that treated rowsnum 0 as "nothing to save" would now see 1 after the first save, and that is the difference this work is meant to produce.

A test should cover three cases. On an empty ls_email, one call leaves exactly one row holding the six values, with rowsnum 1 and no strException. On a table with one row, a call updates that row, rowsnum stays 1 and the row count stays 1. If a column the insert needs is missing, the result has strException set and no partial row is left behind. A concurrent test, with two threads saving against an empty table, should end with one row and at most one result carrying strException.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the mail settings in the ls_email table, each call opening its own connection
  * from the lsstring connection string in the configuration file. selectemailset fills a DataSet
- * with every row and column, and updateemailset writes six settings through named parameters.
+ * with every row and column, and updateemailset writes six settings through named parameters,
+ * inserting the settings row when the table has none yet so a first save is not lost.
  * Neither method throws: on failure each logs the exception message through ls_exception, sets
  * strException on the object it returns and stops there, so callers must check strException.
  */
@@ -58,7 +59,9 @@
                 cmd.CommandType = CommandType.Text;
                
                 // There is no WHERE clause, so the statement sets these columns on every row of
-                // ls_email; rowsnum reports how many rows that was, 0 for an empty table.
+                // ls_email. When the table is still empty it updates nothing, and the same
+                // parameters are then used to insert the single settings row; rowsnum reports
+                // the rows updated, or 1 for that insert.
                 cmd.CommandText = "UPDATE ls_email SET emailname=@emailname,username=@username,passwd=@passwd,smtpname=@smtpname,smtpport=@smtpport,emailsign =@emailsign";
                 cmd.Parameters.AddWithValue("@emailname", emailname);
                 cmd.Parameters.AddWithValue("@username", username);
@@ -66,16 +69,39 @@
                 cmd.Parameters.AddWithValue("@smtpname", smtpname);
                 cmd.Parameters.AddWithValue("@smtpport", smtpport);
                 cmd.Parameters.AddWithValue("@emailsign", emailsign);
+                // The update and a possible insert run in one serializable transaction, so two
+                // saves racing on an empty table cannot both insert a settings row.
+                SqlTransaction tran = null;
                 try
                 {
                                 // ExecuteNonQuery, unlike Fill, needs an open connection; the
                                 // using block closes it again afterwards.
                                 if (cnn.State == ConnectionState.Closed)
                                     cnn.Open();
+                                tran = cnn.BeginTransaction(IsolationLevel.Serializable);
+                                cmd.Transaction = tran;
                                 trinfo.rowsnum = cmd.ExecuteNonQuery();
+                                if (trinfo.rowsnum == 0)
+                                {
+                                    // No settings row exists yet: create it from the same parameters.
+                                    cmd.CommandText = "INSERT INTO ls_email (emailname,username,passwd,smtpname,smtpport,emailsign) VALUES (@emailname,@username,@passwd,@smtpname,@smtpport,@emailsign)";
+                                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                                }
+                                tran.Commit();
                 }
                 catch (Exception ex)
                 {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection may already be gone; disposing it ends the transaction.
+                        }
+                    }
                     exlog.insexception("ls_emailDAO.cs  updateemailset", ex.Message);
                     trinfo.strException = "修改邮件设置异常。";
                     return trinfo;
